Reading or writing a two-byte pointer in the ROM image does no bounds check. An offset at or past the last byte fails with a bare IndexOutOfRangeException, or a write changes only the low byte. Such calls should be rejected cleanly, before anything is written.

GetPtr reads data[offset.Offset] and data[offset.Offset + 1] with no check. SetPtr writes the same two bytes in that order. If the pointer does not fit, the runtime's array check is the only thing that stops it. For a read, the caller gets an IndexOutOfRangeException that does not say which offset was wrong or how large the image is. A write is worse. At the last byte of the image, the low byte is stored and only then does the high-byte store throw. The image is left half-edited and IsModified turns true for a change nobody completed. GetTablePtr and PointerTable both go through these two methods, so a wrong table offset or a negative or too-large index ends up here too.

I want one check that runs before any byte is touched. GetPtr and SetPtr will both call it, so reads and writes share the same rule and the same message. The rule is that the offset must be at least 0 and at most data.Length - 2, so both bytes lie inside data. A bad offset raises ArgumentOutOfRangeException for "offset", with the offset and the image length in the message. I am not checking the index separately in GetTablePtr. A negative index that still lands inside the image is a legitimate address as far as this class is concerned, and the bounds check on the final offset already covers every path that reaches the bytes.

Take a 24-byte image. Today GetPtr(new pHRom(23)) reads data[23] and then throws IndexOutOfRangeException on data[24]. SetPtr at the same offset stores the low byte into data[23] and then throws, so IsModified reports true. With the check, both calls throw ArgumentOutOfRangeException before touching data, and IsModified stays false. An offset of 22 passes, because 22 is not greater than 24 - 2. An image of one byte rejects offset 0, because the limit is -1. In-range calls, such as reading 0x9234 at offset 16, behave exactly as before.

A test should cover three things: a read at the last byte and at a negative offset both raise ArgumentOutOfRangeException; a rejected SetPtr leaves data unchanged and IsModified false; the offset length - 2 still round-trips a pointer.

@@ -76,11 +76,16 @@
         /// </summary>
         public pCpu GetPtr(pHRom offset)
         {
+            CheckPtrOffset(offset);
             return new pCpu(data[offset.Offset] | data[offset.Offset + 1] << 8);
         }
 
+        /// <summary>
+        /// Writes a two-byte pointer, low byte first. Nothing is written if it does not fit in data.
+        /// </summary>
         public void SetPtr(pHRom offset, pCpu pointer)
         {
+            CheckPtrOffset(offset);
             data[offset.Offset] = (byte)pointer.Value;
             data[offset.Offset + 1] = (byte)(pointer.Value >> 8);
         }
@@ -124,6 +129,15 @@
             CommitChanges();
             savedData = (byte[])data.Clone();
         }
+
+        /// <summary>
+        /// Throws unless both bytes of a pointer at offset lie inside data.
+        /// </summary>
+        void CheckPtrOffset(pHRom offset)
+        {
+            if (offset.Offset < 0 || offset.Offset > data.Length - 2)
+                throw new ArgumentOutOfRangeException("offset", "A two-byte pointer at " + offset.Offset + " does not fit in the " + data.Length + "-byte image.");
+        }
     }
 
     /// <summary>
